The test helper that answers modal windows can only ever close a message box. Any code path that asks the user a question such as Yes/No or Retry/Cancel can therefore only be tested on the branch that closing the box leads to. The branches where the user agrees cannot be reached from a test.

Tests should be able to name, in order, which button each message box gets. Boxes beyond that list, or boxes that lack the named button, should still be closed as today. Tests should also be able to check which answer each box actually received.

Today `AnswerModal(fileName)` builds a `ModalAnswer` that starts a 100 ms timer. On every tick the handler walks the open forms and skips the hidden ones. It treats any form carrying a private `msgbox_text` field as a message box: it copies that text into `Cautions` and calls `form.Close()`. A form whose type is named `DialogForm` is taken as a file dialog. Its empty combo box gets the file name, and its "Open" button is pressed. That covers the two modal situations the tests meet now: picking a file, and swallowing a warning about a file that cannot be used.

The gap is in how message boxes are answered. `form.Close()` gives the box whatever result a plain close produces, probably Cancel or No depending on the buttons. Suppose the timer code under test asks "overwrite?" or "retry?" and acts only when the answer is Yes or Retry. No test can walk that path, because the helper never presses anything. A test can only observe that a caution appeared and that the program took the negative route.

What I want is for a test to hand over a list of button captions alongside the file name. Each message box, in the order the timer meets them, gets the next caption pressed. When the list runs out, or when a box has no button with that caption, the box is closed exactly as it is now. Keeping the close as the fallback matters. Existing calls like `AnswerModal(mp3)` and `AnswerModal(broken)` pass no captions, and they must keep getting closed boxes and the same `Cautions` contents.

The signature becomes `AnswerModal(string fileName = null, params string[] buttons)`. A `params` array after an optional string is legal. `AnswerModal()` and `AnswerModal(mp3)` still bind to it with an empty array, so every existing call compiles and behaves the same. `ModalAnswer`'s constructor gets the same `params` parameter. Anyone constructing it directly with just a file name also keeps working. If someone passes an explicit null array, I treat it as no captions rather than letting the enqueue loop throw.

I considered a single `button` argument applied to every box. The tests in this program often see more than one box in one `using` block, though. A first box might warn about a broken sound, and a second might ask for confirmation. One answer for all would force the wrong reply onto one of them. A queue consumed per box keeps the order explicit and costs little more. I also considered pressing the caption on file dialogs too, for instance "Save" instead of "Open". That belongs to a different concern, so I leave the file dialog branch untouched.

The captions live in a `Queue<string>` filled once in the constructor. `List` is already imported through `System.Collections.Generic`, and so is `Queue`, so no new using is needed. When a message box is found, the handler still adds its text to `Cautions` first. It then calls a new `AnswerMessageBox(form)` instead of closing outright. That method dequeues the next caption if there is one and looks for a matching button. It presses the button with `PerformClick`, the same call the file dialog branch already uses for "Open". If the queue is empty or no button matches, it calls `form.Close()` as before.

Each box consumes one caption whether or not the caption matched. This keeps the queue aligned with the boxes. A test that lists "Yes", "OK" for two boxes should not have "OK" drift onto the first box just because that box happened to lack "Yes". A silent mismatch then shows up in the record described next rather than shifting every later answer.

To let a test check what happened, `ModalAnswer` gains an `Answers` list that runs parallel to `Cautions`. For each box it holds the caption that was pressed, or null where the box was closed. A test that expects its "Yes" to have reached a real button can assert on it and learn about a typo or a changed caption. Without it, it would only see the negative branch run and wonder why. I also add an `Unanswered` count of captions still waiting in the queue. A test can assert it reaches zero, which shows that as many boxes appeared as it planned answers for.

Finding the button needs some care. The message box form probably adds its buttons straight into `Controls`, but a panel in between would hide them from a flat loop. So `FindButton` recurses through child controls. Captions may carry a mnemonic ampersand such as "&Yes", so the comparison strips "&" from the button text before an exact, case-sensitive match. A test writes "Yes" and matches either form. The existing "Open" loop stays as it is, so file dialogs are answered exactly as before.

Here is an example. Under the present lines, a block `using (ModalAnswer answer = AnswerModal(null))` that triggers two boxes with texts A and B ends with `Cautions` equal to A, B, and both boxes closed. Under the new lines the same call gives the same `Cautions`, `Answers` equal to null, null, and `Unanswered` equal to 0. With `AnswerModal(null, "Yes")` and a first box offering Yes and No, that box gets Yes pressed. The second box is closed because the queue is empty. `Cautions` is A, B, and `Answers` is "Yes", null.

For a second example, take `AnswerModal(null, "Retry", "OK")` where the first box only offers OK. "Retry" is consumed without a match and that box is closed. The second box then gets "OK" if it has one. `Answers` reads null, "OK", which tells the test plainly that its first answer never landed.

One timing edge stays as it was. If a pressed button does not hide the box before the next tick, the handler would see it again, add its text a second time and consume another caption. The same repeat can already happen with `form.Close()` today. A button on a message box most likely sets the dialog result and ends the modal loop at once, so I do not add guarding for it. `PerformClick` also probably does nothing on a button that cannot be selected. In that case the box would linger and be closed on the following tick once the queue empties.

The doc comment on `AnswerModal` currently says a message box "is read into Cautions and closed". That would become false, so I rewrite it to say the box is answered with the next of the given buttons, or closed when they run out or the box lacks that button. The new members get short summaries in the same style. `Dispose` still only disposes the timer. A test using this should pin down three things: a Yes/No question reaches its positive branch when "Yes" is given, `Answers` records the caption pressed, and a call without captions leaves `Answers` full of nulls while the program takes today's path.

@@ -102,20 +102,37 @@
 
     /// <summary>
     /// Answers each modal window that opens until disposed: a file dialog gets fileName and Open, a
-    /// message box is read into Cautions and closed.
+    /// message box is read into Cautions and answered with the next of buttons, in order, or closed
+    /// once they run out or the box has no button of that caption.
     /// </summary>
-    protected static ModalAnswer AnswerModal(string fileName = null)
-    {
-        return new ModalAnswer(fileName);
+    protected static ModalAnswer AnswerModal(string fileName = null, params string[] buttons)
+    {
+        return new ModalAnswer(fileName, buttons);
     }
 
     protected sealed class ModalAnswer : IDisposable
     {
         public readonly List<string> Cautions = new List<string>();
+        /// <summary>
+        /// The caption pressed on each message box, in the order of Cautions; null where the box was
+        /// closed because no caption was left or the box had no button of that caption.
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
         readonly Timer timer = new Timer { Interval = 100 };
-
-        public ModalAnswer(string fileName)
-        {
+        readonly Queue<string> buttons = new Queue<string>();
+
+        /// <summary>The captions not yet given to a message box.</summary>
+        public int Unanswered
+        {
+            get { return buttons.Count; }
+        }
+
+        public ModalAnswer(string fileName, params string[] buttons)
+        {
+            if (buttons != null)
+            {
+                foreach (string button in buttons) this.buttons.Enqueue(button);
+            }
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in OpenForms())
@@ -125,7 +142,7 @@
                     if (textField != null)
                     {
                         Cautions.Add((string)textField.GetValue(form));
-                        form.Close();
+                        AnswerMessageBox(form);
                     }
                     if (form.GetType().Name != "DialogForm") continue;
                     foreach (Control control in form.Controls)
@@ -145,6 +162,37 @@
         {
             timer.Dispose();
         }
+
+        /// <summary>
+        /// Presses the next caption on a message box, or closes it as before when no caption is left
+        /// or the box lacks it. Each box uses up one caption either way, so later ones stay in order.
+        /// </summary>
+        void AnswerMessageBox(Form form)
+        {
+            string wanted = buttons.Count > 0 ? buttons.Dequeue() : null;
+            Button button = wanted == null ? null : FindButton(form, wanted);
+            if (button == null)
+            {
+                Answers.Add(null);
+                form.Close();
+                return;
+            }
+            Answers.Add(wanted);
+            button.PerformClick();
+        }
+
+        /// <summary>The first button under parent whose caption, without mnemonic ampersands, is text.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", string.Empty) == text) return button;
+                Button inner = FindButton(control, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
     }
 
     protected static Color Pixel(PictureBox pictureBox, int x, int y)
